Edit mode on the followed shows screen is lost whenever the screen is recreated, for example on rotation. A user who tapped Edit to remove several shows turns the device and finds the delete buttons gone and the menu back to "Edit", with no sign that anything changed. The sort order already survives recreation, but edit mode does not. The screen should come back in the same mode it was in: delete buttons on every row and the menu showing "Done". It should do this as soon as the followed shows are available again.

Edit mode lives only in the editingFollowedShows field, and nothing writes it to the saved-state bundle. OnSaveInstanceState stores the ordering under ShowOrderingKey and nothing else. When the system recreates the fragment, the new instance starts with editingFollowedShows false. ShownAction then reports ReminderToggle, and OnCreateOptionsMenu inflates the edit item with its default title and icon. The user silently drops out of edit mode.

Restoring the flag is harder than restoring the ordering, because the EditingFollowedShows setter works against the current state. The setter forces the value to false when adapter is null or the view model has no followed shows. It also uses editFollowedShowsItem inside the RunOnUiThread callback, and that field is only assigned in OnCreateOptionsMenu. After recreation, the view model is new, because OnCreate builds it. Its FollowedShows is probably still loading, so null or empty, when the view and the menu are built. If I set EditingFollowedShows = true directly from savedInstanceState, the setter would most likely force it back to false, and the request would be lost.

So I record the request and apply it later. I add a new key next to ShowOrderingKey and write a bool to outState. That bool is editingFollowedShows, or a request that has not been applied yet, so that a second recreation before the shows arrive still carries it forward. OnCreate reads the bool into a restoreEditingFollowedShows field. OnCreate is the earliest point that sees savedInstanceState, and it runs before both OnCreateView and OnCreateOptionsMenu. I use GetBoolean with a false default, so a bundle without the key, or no bundle at all, means no restore.

A small helper, RestorePendingEditMode, applies the request only when three things are in place: the edit menu item, the adapter, and at least one followed show. When they are, it clears the pending flag and sets EditingFollowedShows to true. On a fresh instance the field starts false, so the setter sees a real change. It updates the item's title to Done and its icon to the check, and redraws every row with the delete action. If any condition is missing, the request stays pending untouched.

I call the helper in two places. One is at the end of OnCreateOptionsMenu, which covers the case where the list is already loaded when the menu is built. The other is in the FollowedShows branch of ViewModelOnPropertyChanged, right after the edit item's visibility is updated, which covers the usual case where the list arrives later. That branch runs only when skipNextListUpdate is clear or the list is empty. A pending restore can only meet a skipped update if an unfollow happens first, and an unfollow needs edit mode to already be on, so in practice the pending flag is gone by then. I keep the existing line that ends edit mode when the list empties. The restore only turns edit mode on and never overrides that rule.

I choose not to restore through Arguments, even though the ordering uses it. Arguments stays with the fragment across every view it builds, so a stored edit flag would come back each time its view is rebuilt. Edit mode belongs to a single session of the screen, so the saved-state bundle is the right home.

Consider a user in edit mode with three followed shows who rotates the device. Today the new screen shows reminder toggles and an "Edit" item with the delete icon. With the change, outState carries true, and OnCreate marks the restore as pending. OnCreateOptionsMenu probably runs while the new view model is still loading, so the helper waits. When FollowedShows arrives with three shows, the handler calls the helper, edit mode turns on, and every row shows its delete button again. Now suppose the user was not in edit mode. The bool is false, nothing is pending, and behaviour is exactly as today. Now suppose the list comes back empty. The request stays pending, the edit item stays hidden as before, and the request is saved again on the next recreation.

A test should rotate with edit mode on and check that ShownAction returns Delete once the shows load. It should also check that a recreation with edit mode off still gives ReminderToggle. And it should check that a recreation whose list loads empty leaves ShownAction at ReminderToggle.

@@ -39,6 +39,12 @@
         const string ShowOrderingKey = "FollowedShowsFragment.ShowOrdering";
 
         /// <summary>
+        /// Saved-state key for whether edit mode was on, so it survives the fragment being
+        /// recreated. It is kept out of Arguments so a fresh navigation always starts outside edit mode.
+        /// </summary>
+        const string EditingFollowedShowsKey = "FollowedShowsFragment.EditingFollowedShows";
+
+        /// <summary>
         /// Maps each ordering offered in the sort dialog to the string resource of its label. Only
         /// these three orderings can be picked.
         /// </summary>
@@ -86,6 +92,11 @@
         /// list unless the new list is empty.
         /// </summary>
         bool skipNextListUpdate;
+        /// <summary>
+        /// True when saved state says edit mode was on but it has not been turned back on yet,
+        /// because the menu item, the adapter or the followed shows are not ready.
+        /// </summary>
+        bool restoreEditingFollowedShows;
 
         public FollowedShowsFragment() : base(Resource.Layout.followed_shows, "followed-shows")
         {
@@ -190,6 +201,9 @@
             // recreation until OnDestroy disposes it.
             viewModel = new FollowedShowsViewModel(androidApp.App);
             HasOptionsMenu = true;
+            // Edit mode is only remembered here. It is switched back on once the menu and a
+            // non-empty list exist.
+            restoreEditingFollowedShows = savedInstanceState?.GetBoolean(EditingFollowedShowsKey, false) ?? false;
 
             FlurryHelper.OpenScreenEvent.LogEvent(FlurryHelper.MyDIScreens.FollowedShows);
         }
@@ -277,6 +291,9 @@
             // Saves the current ordering so that OnCreateView can restore it when the fragment is
             // recreated.
             outState.PutInt(ShowOrderingKey, (int)viewModel.ShowOrder);
+            // Saves edit mode too, including a restore that is still waiting for the list, so a
+            // second recreation before the shows load keeps it.
+            outState.PutBoolean(EditingFollowedShowsKey, editingFollowedShows || restoreEditingFollowedShows);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -289,6 +306,28 @@
             editFollowedShowsItem.SetVisible(viewModel.FollowedShows?.Count > 0);
 
             base.OnCreateOptionsMenu(menu, inflater);
+
+            RestorePendingEditMode();
+        }
+
+        /// <summary>
+        /// Turns edit mode back on after the fragment is recreated, once the menu item, the adapter
+        /// and at least one followed show are in place. Until then the request stays pending.
+        /// </summary>
+        void RestorePendingEditMode()
+        {
+            if (!restoreEditingFollowedShows || editFollowedShowsItem == null || adapter == null)
+            {
+                return;
+            }
+
+            if ((viewModel.FollowedShows?.Count ?? 0) == 0)
+            {
+                return;
+            }
+
+            restoreEditingFollowedShows = false;
+            EditingFollowedShows = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -478,6 +517,9 @@
                             // state is kept.
                             EditingFollowedShows = EditingFollowedShows && viewModel.FollowedShows?.Count > 0;
                             editFollowedShowsItem?.SetVisible(viewModel?.FollowedShows?.Count > 0);
+                            // Edit mode saved before a recreation comes back once the list has
+                            // shows again.
+                            RestorePendingEditMode();
                         }
                         break;
                     case nameof(viewModel.ShowOrder):
